Stopping the browser activity processor throws away every node event that is still waiting in its queue, so environments can miss a removal or modification that was already received. Callers need a second way to stop: accept no further events, let the worker finish those already queued, and report within a caller-given time whether the queue was emptied. The existing immediate stop must behave as it does today.

Stop cancels the token that the worker passes to GetConsumingEnumerable, and the enumeration then throws OperationCanceledException the next time it is asked for an item. Whatever is still in activityQueue is never executed. Suppose the worker is busy with one activity while a modification and a removal wait behind it. After Stop, the current activity finishes and the other two are lost. That suits an abrupt exit, but a caller who wants the environments to see every event already received has no alternative.

The queue already offers the right signal. CompleteAdding refuses new items but lets the consuming enumeration hand out the remaining ones and then end normally. The loop around the enumeration is not ready for that, though. It only tests isRunning and ApplicationIsShuttingDown, so with a closed, empty queue and isRunning still true it would enter an enumeration that ends at once, over and over, and burn a core. Testing activityQueue.IsCompleted in the loop condition fixes this, because a completed queue can never yield again.

I add StopAfterPending, which takes a timeout, closes the queue and joins the worker thread. Clearing isRunning up front would not cancel the enumeration, but Stop returns false when isRunning is false, so the caller could no longer cut a slow drain short. I therefore clear it only after the join succeeds. If the timeout expires, the method returns false, the worker keeps draining, and a later Stop still cancels it. In the example above, both waiting activities now run, and the result is true if the worker ends in time. I prefer a separate method to changing Stop, since existing callers probably rely on Stop returning without waiting.

Some cases need care. A handler running on the worker may call the new method, and joining its own thread would only block until the timeout, so in that case it closes the queue and returns false immediately. The worker can also end early with items left, for example after a handler throws or when Stop runs concurrently. For that reason the result is activityQueue.IsCompleted rather than a plain true. It says that the queue was emptied, not that every handler succeeded. When the processor is not running, the method returns false and leaves the queue open, which matches the guard style of Stop. Events that arrive after the queue is closed are dropped by the existing IsAddingCompleted check in EnqueueActivity, and the comment there has to name this second cause.

Tests should pin down that queued activities run in order before a true result, that a handler blocked past the timeout gives false and that Stop then still returns true, and that a call from inside a handler returns without waiting. One more test should confirm that the worker thread ends when an idle, empty queue is closed, since that is the case in which the old loop condition would spin.

@@ -109,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Stops accepting node events and waits for the worker to process those already queued. Returns
+		/// true if the worker ended within the timeout with nothing left in the queue. After a timeout the
+		/// worker keeps draining the queue, and <see cref="Stop"/> can still be called to abandon the rest.
+		/// </summary>
+		public bool StopAfterPending(TimeSpan timeout)
+		{
+			if (!this.isRunning) return false;
+			// Closing the queue, unlike cancelling the token, lets the consuming enumeration hand
+			// out the remaining activities before it ends.
+			this.activityQueue.CompleteAdding();
+
+			// A handler running on the worker thread cannot wait for that same thread to end.
+			if (Thread.CurrentThread == this.networkActivityThread) return false;
+			if (!this.networkActivityThread.Join(timeout)) return false;
+
+			this.isRunning = false;
+			// The worker may have ended early, through Stop or an exception, with activities left.
+			return this.activityQueue.IsCompleted;
+		}
+
+		/// <summary>
 		/// Subscribes to the browser's node events and starts browsing.
 		/// </summary>
 		private void AttachBrowser()
@@ -147,7 +168,8 @@
 				{
 					// The consuming enumeration blocks until an activity arrives, so these checks
 					// are only evaluated again after it ends.
-					while (this.isRunning && !LifetimeManagement.ApplicationIsShuttingDown)
+					// A closed and empty queue never yields again, so it ends the loop as well.
+					while (this.isRunning && !this.activityQueue.IsCompleted && !LifetimeManagement.ApplicationIsShuttingDown)
 					{
 						foreach (var activity in activityQueue.GetConsumingEnumerable(cancellation.Token))
 						{
@@ -178,9 +200,9 @@
 
 		private void EnqueueActivity(NodeSpecification nodeSpecification, Action<TempestDanteEnvironment, NodeSpecification> action)
 		{
-			// Once Dispose has called CompleteAdding, events are dropped here; the catch covers a
-			// CompleteAdding that happens between this check and Add, which makes Add throw
-			// InvalidOperationException.
+			// Once Dispose or StopAfterPending has called CompleteAdding, events are dropped here;
+			// the catch covers a CompleteAdding that happens between this check and Add, which
+			// makes Add throw InvalidOperationException.
 			if (activityQueue.IsAddingCompleted) return;
 			try { activityQueue.Add(new NetworkActivity(nodeSpecification, action)); }
 			catch (InvalidOperationException exception) { BrowserActivityProcessor.trace.TraceEvent(TraceEventType.Error, 0, "Failed to enqueue network activity for processing: " + exception); }
